The warm-up group headers in the start list say only "Uppvärmningsgrupp 1", "Uppvärmningsgrupp 2" and so on. To find out which start numbers a group covers, or whether a group is finished, the operator has to scroll through the list and read the coloured rows and struck-out names. At the rink the usual questions are "which numbers go on the ice in the next warm-up" and "how many are left in this group". Each group header should answer both: the range of start numbers the group covers, and how many of its participants have not yet skated or withdrawn.

Today LoadParticipants builds the groups in two steps. First it creates one ListViewGroup per warm-up group, looping from 1 to Math.Ceiling(NrOfParticipants / GroupSize). Each group gets a string tag and a bare "Uppvärmningsgrupp i" header. Then it reads the participants, asks CalculateWGForStartNo which group each start number belongs to, and puts the item in the group whose tag matches. The header never changes after the group is created, so it holds no information about the group's contents.

The information the header needs is already computed, but only inside CalculateWGForStartNo. That function builds a WGDesc array with one size per group. Index 0 is unused. The groups are spread evenly and the earlier ones are one smaller. The function then walks that array to place a single start number and discards it. LoadParticipants works out the group count on its own from the same ceiling expression. So the only place that knows the actual group sizes is a private local of a function that answers a different question.

I will move the size calculation into its own static helper, CalculateWGSizes. It takes the participant count and the group size and returns the array exactly as WGDesc is built now. It keeps the same zero check: a zero argument gives an array with only index 0. CalculateWGForStartNo will call it and loop to WGDesc.Length instead of NrOfWG. Its guard, its results and the zero cases stay the same. It keeps its signature, because another part of the program calls it with a participant count, group size and start number and expects the same group back. LoadParticipants will use the same helper both to create its groups and to work out each header's start-number range. That way the header ranges cannot drift from the group that CalculateWGForStartNo assigns to a participant.

One alternative would be to compute the ranges from GroupSize alone, giving 1–4, 5–8 and so on. That is wrong, because the function spreads participants unevenly toward the later groups. Another would be to copy the ceiling arithmetic a third time into LoadParticipants. Sharing the helper avoids both problems.

The new counting happens while items are read. Inside the existing `if (WG != 0)` block, every item adds one to its group's item count. It also adds one to the group's remaining count unless it is skated or withdrawn. Those are the same two flags that SetListViewItemStatusFormat and the NextParticipantStartNo test already use. After the reader is done, a loop over the groups rewrites each header to something like "Uppvärmningsgrupp 2 (startnr 4-6, 2 av 3 kvar)". The range comes from a running first start number plus that group's size. The counts come from the two arrays. The group number and the tags do not change, so the tag comparison that places items keeps working.

The item count comes from the items actually placed in the group, not from the theoretical size in WGSizes. The reason is that NrOfParticipants counts every participant in the category, including those with a NULL START_NO. Those participants get WG 0 and no group. If several participants lack numbers, a group's range may cover numbers nobody holds, and "av 3" based on the size would overstate it. The range still comes from WGSizes, because that is what CalculateWGForStartNo uses to decide where a number belongs.

Take the documented example: 10 participants with a group size of 4. Under the present lines the three headers are "Uppvärmningsgrupp 1", "Uppvärmningsgrupp 2" and "Uppvärmningsgrupp 3". Under the new lines WGSizes holds 3, 3 and 4. The headers read "(startnr 1-3, …)", "(startnr 4-6, …)" and "(startnr 7-10, …)". If start numbers 1 and 2 have a PRESENTATIONSCORE and number 3 is withdrawn, the first header ends "0 av 3 kvar" and the second "3 av 3 kvar". Start number 7 still lands in group 3, as before.

There are edge cases around the group size. With GroupSize 0, no groups are created today. In the new code the helper is not even called: WGSizes is a one-element array, so the creation loop and the header loop both run zero times, and the list stays flat. A negative WARMUP_GROUP_SIZE also gives zero groups today, because the ceiling comes out below 1. I only call the helper when GroupSize is above zero, so that case keeps its present behaviour and the helper keeps the old `== 0` check unchanged. With zero participants the helper returns the one-element array, again giving no groups, which matches the old ceiling of 0.

Indexing is safe. WG is either 0 or a value CalculateWGForStartNo found inside the same WGSizes array, built from the same NrOfParticipants and GroupSize, so WGItems[WG] and WGLeft[WG] are always in range. The header loop is also bounded by LV.Groups.Count, as a guard in case the two ever disagree. LV.Groups is cleared at the top of the method and the groups are added in order 1..N, so Groups[i - 1] is group i.

There is a limit I accept. Another part of the form probably marks an item withdrawn in place through SetListViewItemStatusFormat without reloading. Until the next reload, that header's remaining count will be one too high. The reload after judging already goes through LoadParticipants, so the counts are refreshed at the point that matters most. The creation loop still sets the plain header first. That is harmless, because the text is replaced before the list is shown to the user.

Comments need mending. The file's opening description should mention the new header content. The CalculateWGForStartNo summary should say that it gets its sizes from the helper. The size arithmetic and its worked example move with the code into the helper's comments. The comment on the group creation loop should now refer to the shared sizes instead of the ceiling expression.

A test should pin down several things. CalculateWGSizes(10, 4) should give { 0, 3, 3, 4 }, and a zero in either argument should give a single-element array. CalculateWGForStartNo should still return 3 for (10, 4, 7) and 0 for (10, 4, 11). For the form, a category with ten numbered participants and size 4 should show headers starting "Uppvärmningsgrupp 1 (startnr 1-3", and the remaining count should drop when a participant gets a presentation score or is withdrawn.

@@ -5,7 +5,8 @@
  * fill the class combo box. LoadParticipants takes a category id, reads that category's warm-up
  * group size, start time and judges, and then fills the list view with its participants. Each
  * participant is placed in a warm-up group by CalculateWGForStartNo, and the next one due to skate
- * is selected. The DBGet helpers turn NULL columns into defaults, and the Trim parsers return a
+ * is selected, and each warm-up group's header shows its start numbers and how many are left to
+ * skate. The DBGet helpers turn NULL columns into defaults, and the Trim parsers return a
  * zero value instead of throwing.
  */
 using FluentFTP;
@@ -220,32 +221,44 @@
             return Regex.Replace(name, invalidRegStr, "_");
         }
         /// <summary>
+        /// Gives the size of each warm-up group, indexed by group number (index 0 is unused and
+        /// stays 0), or an array with only index 0 when either argument is zero. Groups are made
+        /// as even as possible, and the earlier ones are one smaller. Example: 10 participants,
+        /// size 4, gives sizes 3, 3 and 4 for groups 1 to 3.
+        /// </summary>
+        private static int[] CalculateWGSizes(int totalNoParticipants, int WGSize)
+        {
+            if (WGSize == 0 || totalNoParticipants == 0)
+                return new int[1];
+            // Group count is rounded up: ceil(10 / 4) = 3.
+            int NrOfWG = (int)Math.Ceiling((decimal)totalNoParticipants / (decimal)WGSize);
+            // Largest group size once the participants are spread: ceil(10 / 3) = 4.
+            int AveWGSize = (int)Math.Ceiling((decimal)totalNoParticipants / (decimal)NrOfWG);
+            // How many groups must lose one place so that the sizes add up to the total: 4 * 3
+            // - 10 = 2.
+            int WGDiff = AveWGSize * NrOfWG - totalNoParticipants;
+            // Index 0 is unused so group numbers can index the array directly.
+            int[] WGDesc = new int[NrOfWG + 1];
+            for (int i = 1; i <= NrOfWG; i++)
+            {
+                // With WGDiff 2, groups 1 and 2 get 3 places and group 3 gets 4.
+                WGDesc[i] = AveWGSize - (i <= WGDiff ? 1 : 0);
+            }
+            return WGDesc;
+        }
+        /// <summary>
         /// Gives the 1-based warm-up group for a start number, or 0 when any argument is zero or
-        /// startNo is past the last group. Groups are made as even as possible, and the earlier
-        /// ones are one smaller. Example: 10 participants, size 4, gives 3 groups with sizes 3, 3
-        /// and 4, so startNo 7 lands in group 3.
+        /// startNo is past the last group. The group sizes come from CalculateWGSizes, so with 10
+        /// participants and size 4 the groups hold 3, 3 and 4, and startNo 7 lands in group 3.
         /// </summary>
         private static int CalculateWGForStartNo(int totalNoParticipants, int WGSize, int startNo)
         {
             int WG = 0;
             if (WGSize != 0 && totalNoParticipants != 0 && startNo != 0)
             {
-                // Group count is rounded up: ceil(10 / 4) = 3.
-                int NrOfWG = (int)Math.Ceiling((decimal)totalNoParticipants / (decimal)WGSize);
-                // Largest group size once the participants are spread: ceil(10 / 3) = 4.
-                int AveWGSize = (int)Math.Ceiling((decimal)totalNoParticipants / (decimal)NrOfWG);
-                // How many groups must lose one place so that the sizes add up to the total: 4 * 3
-                // - 10 = 2.
-                int WGDiff = AveWGSize * NrOfWG - totalNoParticipants;
-                // Index 0 is unused so group numbers can index the array directly.
-                int[] WGDesc = new int[NrOfWG + 1];
-                for (int i = 1; i <= NrOfWG; i++)
-                {
-                    // With WGDiff 2, groups 1 and 2 get 3 places and group 3 gets 4.
-                    WGDesc[i] = AveWGSize - (i <= WGDiff ? 1 : 0);
-                }
+                int[] WGDesc = CalculateWGSizes(totalNoParticipants, WGSize);
                 //Loopa igenom uppvärmningsgrupper
-                for (int i = 1; i <= NrOfWG; i++)
+                for (int i = 1; i < WGDesc.Length; i++)
                 {
                     // Steps through the groups, taking each group's size off startNo: 7 goes past
                     // group 1 (leaving 4) and past group 2 (leaving 1), then fits in group 3.
@@ -380,12 +393,17 @@
                 // Groups are shown only once an item is actually put in one, so a list without
                 // start numbers appears flat.
                 LV.ShowGroups = false;
+                // Sizes, placed items and items left to skate per warm-up group, all indexed by
+                // group number; a group size of 0 or less gives arrays with only the unused index 0.
+                int[] WGSizes = GroupSize > 0 ? CalculateWGSizes(NrOfParticipants, GroupSize) : new int[1];
+                int[] WGItems = new int[WGSizes.Length];
+                int[] WGLeft = new int[WGSizes.Length];
                 if (GroupSize != 0)
                 {
-                    // Creates as many groups as CalculateWGForStartNo's NrOfWG, ceil(count /
-                    // size), so the tags 1..N match the group numbers it returns; 10 participants
+                    // Creates one group per entry in WGSizes, the same sizes CalculateWGForStartNo
+                    // uses, so the tags 1..N match the group numbers it returns; 10 participants
                     // in groups of 4 give 3 groups.
-                    for (int i = 1; i <= Math.Ceiling((decimal)NrOfParticipants / (decimal)GroupSize); i++)
+                    for (int i = 1; i < WGSizes.Length; i++)
                     {
                         ListViewGroup LVG = new ListViewGroup
                         {
@@ -449,6 +467,11 @@
                                 NextParticipantStartNo = StartNo;
                             if (WG != 0)
                             {
+                                // Counts the item in its group, and also as left to skate unless
+                                // it is skated or withdrawn.
+                                WGItems[WG]++;
+                                if (!Skated && !Withdrawn)
+                                    WGLeft[WG]++;
                                 // Five background colours repeat, so group 6 (6 % 5 = 1) gets the
                                 // same colour as group 1.
                                 switch (WG % 5)
@@ -476,6 +499,17 @@
                     }
                 }
 
+                // Each group header shows the start numbers the group covers and how many of its
+                // placed participants are still to skate, e.g. "Uppvärmningsgrupp 2 (startnr 4-6,
+                // 2 av 3 kvar)".
+                int FirstStartNo = 1;
+                for (int i = 1; i < WGSizes.Length && i <= LV.Groups.Count; i++)
+                {
+                    int LastStartNo = FirstStartNo + WGSizes[i] - 1;
+                    LV.Groups[i - 1].Header = "Uppvärmningsgrupp " + i.ToString() + " (startnr " + FirstStartNo.ToString() + "-" + LastStartNo.ToString() + ", " + WGLeft[i].ToString() + " av " + WGItems[i].ToString() + " kvar)";
+                    FirstStartNo = LastStartNo + 1;
+                }
+
                 // Start number and coach columns are sized to their headers, and name, club and
                 // music to their content.
                 LV.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
